Several of the UITask and dispatcher tests wait on tasks with no limit, so a queue that stalls hangs the whole test run instead of failing one test. The check on a failed serial action is also too loose: any exception at all satisfies it, even a cancellation. And nothing pins down that work under different names or keys stays independent, or what happens when a running action fails later. Make these waits end in a failure, make the failure check specific, and cover those missing cases, so a broken dispatcher is reported clearly.

The dispatchers exist to hold work back, so the way they break is that something is held back forever. The tests should be strongest exactly there, and at present they are uneven. The test for failed and canceled actions waits for `next` with a ten second limit, and its comment says why. The ordering test simply awaits `started.Task`, then `second`, then `first`. If the serial queue never moves on, those awaits never return and the run sits there with no name attached to the fault.

The same gap shows in the UITask test, where `failed` is awaited inside `Assert.ThrowsAsync` with no limit, and in the single-call tests, where `joined` is awaited bare and the loop over `i` reads `.Result` directly. A task that never completes blocks each of them for good.

Take the ordering test with a queue that fails to start its second action once the first has ended. Under the present lines, `await second` never finishes and no assertion after it is reached. With the wait bounded, the same fault gives a `TimeoutException` after ten seconds, in a test whose name says which behaviour broke. For a healthy dispatcher nothing differs: `second` still gives "second", `first` still gives "first", and the order in `done` is still compared afterwards.

The second weakness is `Assert.ThrowsAnyAsync<Exception>(() => failed)`. The action hands back a task faulted with an `InvalidOperationException`, yet the assertion accepts whatever comes out. If the dispatcher turned the failure into a cancellation, awaiting would throw a `TaskCanceledException`, which is an `Exception`, and the test would pass. If it swallowed the real failure and raised a `NullReferenceException` of its own, the test would pass as well. Both are faults I want caught, because a caller needs the real reason.

I don't simply swap in `Assert.ThrowsAsync<InvalidOperationException>`, because it demands the exact type from the await. The loose form may be there because the dispatcher passes the failure on inside an `AggregateException`; that is a guess, and whether it wraps or not is not something this test ought to decide. What matters is that the task is faulted and that the root cause is the original one. So I check `IsFaulted` and then the type of `Exception.GetBaseException()`, which walks through nested aggregates holding a single exception and stops at the first exception that is not an aggregate.

With those checks, a task faulted directly with `InvalidOperationException` passes, and so does one faulted with an aggregate around it. A canceled task fails at `IsFaulted`, and a foreign exception fails at the type check. Nothing the present assertion rejects gets through, since a faulted task always throws when awaited. The check is strictly tighter.

The failure check needs its own limit too. Waiting through `WaitAsync` would mix a timeout exception with the failure under test, so I use the pattern already standing beside it for `canceled`: `Task.WhenAny` against a delay, then a look at the task's state. A stall then shows up as a failed `IsFaulted` check. I put this in one small generic helper, because the serial and single-call tests both need it, and I keep the ten seconds in a single field called `StallLimit`. The obvious name, `Timeout`, is already a type in `System.Threading`, which the file imports, so I avoid it.

Next come the behaviours that have no case. The serial tests each use one dispatcher with the name "GameProgress", so a pool that handed out the same dispatcher for every name would satisfy them. So would a pool that made a fresh dispatcher on every request, since each test asks only once. One test can catch both: park an action under "GameProgress", queue another through a second request for the same name, and queue a third under "Reward". The third must complete while the first is parked, and the second must not.

For that test the order of checks matters. I wait for the parked action to announce that it has started, then for the other name's result, and only then assert that `done` is empty and that the same-name task is incomplete. After `release` is set, `done` has to read "parked", "same name". With a single shared queue, the "Reward" action never completes while the first is parked, and the bounded wait reports it. With a fresh queue per request, the same-name action probably runs at once and shows up in `done` too early, or ends up in the wrong order. All of this rests on the pool keeping one queue per name, which I take to be its purpose.

The existing failure case also uses only tasks that have already ended by the time the action returns them. An action that fails after a real wait probably takes another path through the queue, one where the continuation runs later. I cover it by giving the dispatcher a task that stays pending until I fault it. The following action returns whether that task had faulted by the time it ran, so its result speaks to the order directly: true means it waited. A queue that stops after a late failure runs into the limit instead.

That check is not a perfect detector of overlap. If a broken queue started the second action on a pool thread, it could happen to run just after the fault is set and still return true. It can never fail a correct queue, though, and the parked-action tests cover overlap more firmly. I prefer that to a sleep, which would make the test slower and still guess at timing.

The single-call dispatcher needs the matching pair of cases. Calls join when both key and number agree, so I hold a call open under "retry" and 5 and then make one under "retry" and 6 and one under "claim" and 5. They must return their own values, 6 and 7, while the first is incomplete. If the pool ignored the number, the second call would join the held one and the limit would end the wait; if it ignored the key, the third would do the same.

The other single-call case is a shared failure. While the first call is pending, the second gets the same task, so faulting it must reach the joined caller with the original exception type. After that, a new call has to run its own delegate and return 3. An implementation that forgets the running call only on success would keep giving back the faulted task, and every retry would fail with an old error. I expect the dispatcher to treat a faulted call as finished just as it does a successful one, but that still has to be checked by running the test.

Everything here stays inside the tests and uses what they already call: the pools, `GetDispatcher`, `Invoke` and `WaitAsync`. No import is needed. The existing comments about the timeout and the ten second delay remain true, since the shared limit has the same value. In the loop of one hundred thousand calls the bound should cost little, because those calls are meant to be finished already when they are returned.

@@ -17,6 +17,19 @@
 {
     public class ThreadingTests
     {
+        // The longest a test waits on a single task. A stalled queue then fails its test instead of
+        // hanging the run.
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(10);
+
+        // Looks at the base exception, so a failure passed on inside an AggregateException counts
+        // too. A stall shows up as a failed IsFaulted check.
+        private static async Task AssertFaultedAsync<TException>(Task task) where TException : Exception
+        {
+            await Task.WhenAny(task, Task.Delay(StallLimit));
+            Assert.True(task.IsFaulted);
+            Assert.IsType<TException>(task.Exception.GetBaseException());
+        }
+
         [Fact]
         public async Task UITask_BeforeInitialize_RunsInlineAndKeepsFailuresInTheTask()
         {
@@ -33,7 +46,7 @@
             });
             // The exception thrown after the yield is expected to land in the returned task rather
             // than escape Run.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => failed);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => failed.WaitAsync(StallLimit));
             // Expected not to throw while no UI thread has been set up.
             UITask.FailIfNotUIThread();
         }
@@ -103,7 +116,7 @@
                 done.Add("second");
                 return Task.FromResult<object>("second");
             });
-            await started.Task;
+            await started.Task.WaitAsync(StallLimit);
             // The first action is parked on release and the second has not run, so the queue is
             // holding the second back.
             Assert.Empty(done);
@@ -111,9 +124,43 @@
             release.SetResult(true);
             // Awaiting second before first still records first before second, because the second
             // cannot start until the first's task ends.
-            Assert.Equal("second", await second);
-            Assert.Equal("first", await first);
+            Assert.Equal("second", await second.WaitAsync(StallLimit));
+            Assert.Equal("first", await first.WaitAsync(StallLimit));
             Assert.Equal(new[] { "first", "second" }, done);
+        }
+
+        [Fact]
+        public async Task SerialDispatcherPool_SameNameSharesAQueueAndOtherNamesDoNot()
+        {
+            var pool = new SerialDispatcherPool();
+            var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var done = new List<string>();
+
+            var parked = pool.GetDispatcher("GameProgress").Invoke(async () =>
+            {
+                started.SetResult(true);
+                await release.Task;
+                done.Add("parked");
+                return "parked";
+            });
+            var sameName = pool.GetDispatcher("GameProgress").Invoke(() =>
+            {
+                done.Add("same name");
+                return Task.FromResult<object>("same name");
+            });
+            var otherName = pool.GetDispatcher("Reward").Invoke(() => Task.FromResult<object>("other name"));
+            await started.Task.WaitAsync(StallLimit);
+            // The other name completes while the first action is still parked; the same name, asked
+            // for a second time, waits behind it.
+            Assert.Equal("other name", await otherName.WaitAsync(StallLimit));
+            Assert.Empty(done);
+            Assert.False(sameName.IsCompleted);
+
+            release.SetResult(true);
+            Assert.Equal("same name", await sameName.WaitAsync(StallLimit));
+            Assert.Equal("parked", await parked.WaitAsync(StallLimit));
+            Assert.Equal(new[] { "parked", "same name" }, done);
         }
 
         [Fact]
@@ -127,12 +174,27 @@
 
             // next completes although the two actions before it faulted and canceled; the timeout
             // turns a stalled queue into a failure instead of a hang.
-            Assert.Equal("next", await next.WaitAsync(TimeSpan.FromSeconds(10)));
-            await Assert.ThrowsAnyAsync<Exception>(() => failed);
+            Assert.Equal("next", await next.WaitAsync(StallLimit));
+            await AssertFaultedAsync<InvalidOperationException>(failed);
             // WhenAny with a delay waits at most ten seconds without throwing, so a stall shows up
             // as a failed IsCanceled check.
-            await Task.WhenAny(canceled, Task.Delay(TimeSpan.FromSeconds(10)));
+            await Task.WhenAny(canceled, Task.Delay(StallLimit));
             Assert.True(canceled.IsCanceled);
+        }
+
+        [Fact]
+        public async Task SerialDispatcher_ActionThatFailsLaterHoldsTheQueueUntilItEnds()
+        {
+            var dispatcher = new SerialDispatcherPool().GetDispatcher("GameProgress");
+            var release = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var failed = dispatcher.Invoke(() => release.Task);
+            // Returns whether the action before it had already failed when this one ran.
+            var next = dispatcher.Invoke(() => Task.FromResult<object>(release.Task.IsFaulted));
+
+            release.SetException(new InvalidOperationException());
+            Assert.True((bool)await next.WaitAsync(StallLimit));
+            await AssertFaultedAsync<InvalidOperationException>(failed);
         }
 
         [Fact]
@@ -150,11 +212,46 @@
             Assert.Same(first, joined);
 
             release.SetResult(1);
-            Assert.Equal(1, await joined);
+            Assert.Equal(1, await joined.WaitAsync(StallLimit));
             // Once the first call has finished, a new call runs its own delegate and returns 3, so
             // two delegates ran in all.
-            Assert.Equal(3, await dispatcher.Invoke(() => { calls++; return Task.FromResult(3); }));
+            Assert.Equal(3, await dispatcher.Invoke(() => { calls++; return Task.FromResult(3); }).WaitAsync(StallLimit));
             Assert.Equal(2, calls);
+        }
+
+        [Fact]
+        public async Task SingleCallDispatcherPool_OtherKeyOrNumberRunsItsOwnCall()
+        {
+            var pool = new SingleCallDispatcherPool();
+            var release = new TaskCompletionSource<int>();
+
+            var first = pool.GetDispatcher("retry", 5).Invoke(() => release.Task);
+            var otherNumber = pool.GetDispatcher("retry", 6).Invoke(() => Task.FromResult(6));
+            var otherKey = pool.GetDispatcher("claim", 5).Invoke(() => Task.FromResult(7));
+            // Key and number must both match for a call to join, so these two end with their own
+            // results while the first is still pending.
+            Assert.Equal(6, await otherNumber.WaitAsync(StallLimit));
+            Assert.Equal(7, await otherKey.WaitAsync(StallLimit));
+            Assert.False(first.IsCompleted);
+
+            release.SetResult(1);
+            Assert.Equal(1, await first.WaitAsync(StallLimit));
+        }
+
+        [Fact]
+        public async Task SingleCallDispatcher_FailureReachesJoinedCallerAndNextCallRunsAnew()
+        {
+            var dispatcher = new SingleCallDispatcherPool().GetDispatcher("retry", 5);
+            var release = new TaskCompletionSource<int>();
+
+            var first = dispatcher.Invoke(() => release.Task);
+            var joined = dispatcher.Invoke(() => Task.FromResult(2));
+            Assert.Same(first, joined);
+
+            release.SetException(new InvalidOperationException());
+            await AssertFaultedAsync<InvalidOperationException>(joined);
+            // A failed call is over like any other, so it must not be handed to the next caller.
+            Assert.Equal(3, await dispatcher.Invoke(() => Task.FromResult(3)).WaitAsync(StallLimit));
         }
 
         [Fact]
@@ -165,7 +262,7 @@
             // Each delegate finishes synchronously, so getting i back on every iteration shows
             // that a finished call is never joined by the next one.
             for (int i = 0; i < 100000; i++)
-                Assert.Equal(i, dispatcher.Invoke(() => Task.FromResult(i)).Result);
+                Assert.Equal(i, dispatcher.Invoke(() => Task.FromResult(i)).WaitAsync(StallLimit).Result);
         }
     }
 }
